A boarding passenger commits to the bus the moment the bus parks at its active stop, and never gives up. If the bus pulls away, or the stop stops being active, before the passenger reaches the door, the passenger keeps walking toward the door point indefinitely. If this happens during the short pause before climbing, the passenger climbs into a bus that is no longer there. Passengers should instead abandon an unfinished boarding, walk back to where they were waiting, stand idle, and be ready to try again when the bus parks once more.

A boarding passenger starts out idle. FixedUpdate switches it to walking as soon as `GameControlManager.BusParked` is true, the object is tagged "BoardingPassenger", `reachedBoaringPoint` is still false, and the `ParkingInfo` on `AllBusStop[BusStopId]` reports `isActive`. From then on, `moveforward` drives the passenger. Each physics step it slerps toward `DoorGatePoint` and translates `WalkingSpeed` along local forward. Nothing ever sets `moveforward` back to false except `ClimbBus`, and `ClimbBus` only starts from the "BoardingPoint" trigger, which also requires the bus to be parked.

That creates a dead end. Suppose the bus leaves while the passenger is still on the way. The start condition stops firing, but `moveforward` is already true, so the walk continues. If the passenger then reaches the door trigger, the `BusParked` check fails and no climb starts. The passenger keeps steering toward `DoorGatePoint` and stepping forward every step, so it probably loops around that point or drifts past it for as long as the scene lives. Its state stays Walk, and nothing returns it to Idle.

There is a second, narrower window. `ClimbBus` waits 0.5 s and then commits unconditionally: it stops the walk, faces `InsideAngleTransform`, switches to Climb and sets `reachedBoaringPoint`. If the bus pulls out during that half second, the passenger climbs anyway. Because `reachedBoaringPoint` is now true, it can never be picked up by the restart condition again.

What I want is for an unfinished boarding to be reversible. The passenger should go back to the spot it was waiting on, face the way it originally faced, go Idle, and let the existing start condition pick it up the next time the bus parks at an active stop. That means remembering the waiting spot. `Start` already resets the per-passenger flags, so it is the natural place to record `transform.position` and `transform.rotation`. Level setup probably places the passenger before `Start` runs; `AddComponent` followed by field assignment, with `Start` deferred to the next frame, supports that.

For the return trip I considered reusing the door-walking pattern: slerp toward a target and translate along local forward. That works for the door only because a trigger collider ends the walk. A bare point has no collider. With a per-step turn of `Time.deltaTime * 5` and a fixed forward step, the passenger could orbit the spot instead of landing on it. So I face the flat direction to the spot directly and move with `Vector3.MoveTowards`, capped at `WalkingSpeed` per step. That gives the same per-step pace as the outward walk, cannot overshoot, and lands exactly on the spot. Arrival then becomes a clean equality test, after which I restore the stored rotation and set Idle. I zero the y component of the facing direction so the passenger does not tip forward if the spot sits slightly above or below it.

Here is a concrete case with `WalkingSpeed` at 0.03, as level setup assigns it. The bus leaves when the passenger is 1.5 units from its spot. Today the passenger keeps walking toward the door at 0.03 per step and never stops. With the change, the first step after the bus leaves clears `moveforward` and starts the return. The passenger then covers 0.03 per step and reaches the spot after 50 steps (1.5 / 0.03). On that step it snaps to the stored rotation and shows the Idle animation.

The abort check sits just before the `moveforward` movement in FixedUpdate, so the passenger does not take one more step toward a departed bus. It only runs while `moveforward` is true. That keeps idle passengers, climbing passengers and alighting passengers out of it. Alighting passengers never set `moveforward`, which matters because the check reads `AllBusStop[BusStopId]`, and the present code only touches that array for boarding passengers.

The readiness test, bus parked and stop active, now appears in three places: the start condition, the abort check and `ClimbBus`. I pull it into one small private helper so the three cannot drift apart. The start condition keeps the tag and `reachedBoaringPoint` tests ahead of the helper call, so alighting passengers still never index `AllBusStop` there. When that condition fires, it also clears the returning flag. If the bus re-parks while the passenger is on its way back, the passenger turns around and heads for the door again rather than finishing the walk home first. The two movement blocks therefore never run in the same step.

In `ClimbBus`, I re-check readiness after the wait, but only when `reachedBoaringPoint` is still false. If the bus has gone, the coroutine starts the return and exits without touching the climb state. `reachedBoaringPoint` stays false, so the passenger remains eligible for a later attempt. The guard on `reachedBoaringPoint` means a second `ClimbBus` started by a repeated trigger entry behaves as it does today once the first has committed.

Trigger ordering is worth a thought. The "BoardingPoint" branch still requires `BusParked`, so a returning passenger that crosses the door trigger while the bus is away starts nothing. If the bus is parked when the trigger fires, the start condition will already have cleared the return in FixedUpdate, because trigger callbacks follow the physics step. The passenger is then walking to the door again, and starting the climb is correct.

I deliberately leave the Climb state alone. Once `ClimbBus` has committed, the passenger is no longer moved by this script; only the animation plays until the "InsideBus" trigger counts it and destroys it. Interrupting a climb halfway would need a policy for the boarded count on `ParkingInfo`, and that belongs to a separate decision. Alighting passengers are also untouched. Their flow is driven by `OutsideBus` and `SideCollider` triggers, and tests pin their Walk, `move_towards_BusStop` and Idle states.

The new flag is public with the same naming style as `move_towards_BusStop`, so tests can observe it the way they already observe that flag. The stored spot and rotation stay private. No existing public field changes name or meaning, and the inspector defaults of existing fields stay as they are.

A test should park the bus so a boarding passenger starts walking, then clear `GameControlManager.BusParked`. It should assert that `moveforward` goes false and the returning flag goes true after one step. After enough steps to cover the distance, the passenger should be back at its start position and rotation, Idle, with the flag cleared. A second test should clear `BusParked` inside the 0.5 s climb delay and confirm the passenger never enters Climb and `reachedBoaringPoint` stays false. A third should re-park the bus midway through a return and confirm the passenger resumes walking to the door.

The header comment describes the step-by-step behaviour, so it gains a sentence about abandoning an unfinished boarding. The existing comment about `reachedBoaringPoint` preventing a resumed walk after `ClimbBus` remains true.

@@ -4,7 +4,9 @@
  * animates the passenger, and starts a boarding passenger walking to the door once the bus is
  * parked at its active stop. Trigger contacts then advance the steps: the door point starts a
  * delayed climb, the inside point counts the boarder and removes it, and the outside point sends
- * alighting passengers toward the stop until a side collider halts them.
+ * alighting passengers toward the stop until a side collider halts them. A boarding passenger whose
+ * bus leaves, or whose stop goes inactive, before it starts climbing walks back to the spot it was
+ * waiting on, turns to its original facing and idles until the bus parks again.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,9 @@
 	public GameObject InsidePoint;
 	public Transform InsideAngleTransform;
 	public bool move_towards_BusStop;
+	public bool returning_to_Spot;
+	private Vector3 SpotPosition;
+	private Quaternion SpotRotation;
 	
 	void Awake()
 	{
@@ -95,6 +100,10 @@
 			InsideAngleTransform=InsideBusAngle[2];
 			break;		
 		}
+		// The waiting spot is where a boarding passenger goes back to if its bus leaves early.
+		SpotPosition=transform.position;
+		SpotRotation=transform.rotation;
+		returning_to_Spot=false;
 		reachedBoaringPoint=false;
 		moveforward=false;
 		passengerState=PassengerState.Idle;
@@ -105,6 +114,10 @@
 	{
 		// Translate runs once per physics step and is not scaled by time, so WalkingSpeed is the
 		// distance moved along local forward in each step.
+		// A walk to the door is abandoned as soon as the bus is no longer parked at an active stop.
+		if (moveforward && !StopReadyForBoarding ()) {
+			StartReturnToSpot ();
+		}
 		if (moveforward) {
 			Quaternion rotation = Quaternion.LookRotation (DoorGatePoint.position - transform.position);
 			transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * 5);
@@ -112,6 +125,21 @@
 		}
 		if (move_towards_BusStop) {
 			transform.Translate (new Vector3 (0, 0, WalkingSpeed));
+		}
+		// The way back moves at most WalkingSpeed per step straight at the spot, so it lands on it
+		// exactly instead of circling it.
+		if (returning_to_Spot) {
+			Vector3 towardsSpot = SpotPosition - transform.position;
+			towardsSpot.y = 0;
+			if (towardsSpot != Vector3.zero) {
+				transform.rotation = Quaternion.LookRotation (towardsSpot);
+			}
+			transform.position = Vector3.MoveTowards (transform.position, SpotPosition, WalkingSpeed);
+			if (transform.position == SpotPosition) {
+				returning_to_Spot=false;
+				transform.rotation=SpotRotation;
+				passengerState=PassengerState.Idle;
+			}
 		}
 
 		if (passengerState == PassengerState.Idle) {
@@ -130,7 +158,9 @@
 			animation.Play ("Exit");
 		}
 		// reachedBoaringPoint keeps this from resuming the walk after ClimbBus has ended it.
-		if (GameControlManager.BusParked == true && gameObject.tag == "BoardingPassenger" && reachedBoaringPoint==false && AllBusStop[BusStopId].GetComponent<ParkingInfo>().isActive==true) {
+		// If the bus parks again while the passenger is walking back, it turns round for the door.
+		if (gameObject.tag == "BoardingPassenger" && reachedBoaringPoint==false && StopReadyForBoarding ()) {
+			returning_to_Spot=false;
 			moveforward=true;
 			passengerState=PassengerState.Walk;
 		}
@@ -197,6 +227,11 @@
 	IEnumerator ClimbBus(float timer)
 	{
 		yield return new WaitForSeconds(timer);
+		// The bus may have pulled away during the wait; go back instead of climbing into nothing.
+		if (reachedBoaringPoint==false && !StopReadyForBoarding ()) {
+			StartReturnToSpot ();
+			yield break;
+		}
 		moveforward = false;
 		Vector3 distance = InsideAngleTransform.position - transform.position;
 		Quaternion rotation = Quaternion.LookRotation (distance);
@@ -211,4 +246,14 @@
 		yield return new WaitForSeconds(timer);
 		transform.parent=null;
 	}
+	bool StopReadyForBoarding()
+	{
+		return GameControlManager.BusParked == true && AllBusStop[BusStopId].GetComponent<ParkingInfo>().isActive==true;
+	}
+	void StartReturnToSpot()
+	{
+		moveforward=false;
+		returning_to_Spot=true;
+		passengerState=PassengerState.Walk;
+	}
 }
